The Gview and plane-assignment panels on the graphics overlay exist only when the host shows one. Otherwise they stay null, and they also become null when the overlay is torn down. Views that lay out the overlay can only tell whether a panel is there by testing the panel object against null in a converter or trigger. The overlay should instead say plainly, and bindably, whether each of these two panels is available. That flag should update when a panel goes away, so that views can show or collapse the panel's area without null checks of their own.

The constructor builds the overlay's panels in CreatePanels. It asks the manager for a model named "GviewPanel" and one named "PlanesManagerPanel". When the host has no such model, the pointer comes back null and the matching field is left null, as in `pGviewPanel == null ? null : new ...`. The summary on that method already says this: each panel is made "where the host shows one". So a null GviewPanel or PlanesManagerPanel is a normal, expected state and not an error.

Each panel can also turn null later. DestroyGviewPanelProperty and DestroyPlanesManagerPanelProperty keep the old value, clear the field, raise a notification under the property's name, and then dispose the old instance. After teardown a binding reading GviewPanel gets null. The tests already rely on this same teardown behaviour for QuickMaskPanel and AutoCursorPositions.

That leaves any view that wants to hide a panel's region with nothing to bind to except the panel object. It needs a null-to-visibility converter or a data trigger comparing against null. This is awkward, it is repeated in every place the overlay is laid out, and it hides the real question, "is this panel here?", behind a comparison. The view model is the natural place to answer that question, since it is the code that decides whether the panel exists.

I want two read-only booleans, HasGviewPanel and HasPlanesManagerPanel. Each is true exactly when the backing field is non-null. They read the fields directly and not the public getters. That is equivalent today, and it keeps the flags tied to the state the destroyers change.

The more important part is change notification. A flag that never announces itself would go stale after teardown. The file already has a pattern for derived properties. RaisePropertyChanged is overridden so that a change to AutoCursorPositionOverride or IsAutoCursorActive also raises IsAutoCursorLockSupported. I extend that override the same way: when the incoming name is GviewPanel it also raises HasGviewPanel, and when it is PlanesManagerPanel it also raises HasPlanesManagerPanel. The destroyers raise the literal strings "GviewPanel" and "PlanesManagerPanel", and `nameof(this.GviewPanel)` and `nameof(this.PlanesManagerPanel)` produce exactly those strings, so the comparison matches without touching the destroyers.

I considered two other places for the notification. One is raising the flags directly inside each destroyer. That would put the dependency in two more places, and a future setter for a panel would have to remember it too. The other is adding the panel names to the existing list literal. That list feeds only IsAutoCursorLockSupported, so mixing unrelated triggers into it would raise the wrong derived property. A separate if / else-if on the name keeps each dependency next to the property it feeds. It also fits the override's stated purpose once I widen its summary from IsAutoCursorLockSupported alone to "derived properties".

Recursion stays safe. The existing comment says the recursive call cannot loop because IsAutoCursorLockSupported is not in the trigger list. The same holds for the new names: neither HasGviewPanel nor HasPlanesManagerPanel is a trigger, so the second pass only reaches base.RaisePropertyChanged and the two checks, which match nothing. That comment stays true as written. The new block carries its own short explanation next to it.

Two examples. First, a host that shows no Gview panel. Today GviewPanel is null from construction, and a view must test it against null. With the flags, HasGviewPanel reads false from the start, while HasPlanesManagerPanel reads true if that panel was created. Second, disposal of an overlay whose host does show both panels. Today DestroyGviewPanelProperty raises "GviewPanel" and a binding on GviewPanel sees null. Afterwards the same call also raises "HasGviewPanel", and a binding on it sees false instead of the stale true.

There are a few edge cases. Both destroyers are registered even when their panel was never created, so teardown of a host without a Gview panel still raises "GviewPanel" and therefore "HasGviewPanel", going from false to false. That is a harmless extra notification, and it matches what the panel property itself already does. During construction nothing is raised for the panels. Bindings attach afterwards and read the initial values, so the flags need no notification there. QuickMaskPanel is created unconditionally, so it gets no flag. Its only null state is after teardown, which existing code and tests already handle through the property itself.

No public name changes. The new members are purely additive. The existing panel properties, commands, SelectionMethods, SelectionContainments and IsAutoCursorLockSupported keep their behaviour, and the controller and the view registration construct and expose the view model exactly as before. I also add short doc comments on GviewPanel and PlanesManagerPanel saying they may be null and pointing at the matching flag. I update the CreatePanels summary so it mentions that the flags report whether each panel was made.

A test should pin down a few things. With a host that omits the Gview panel, HasGviewPanel is false. With a host that shows both panels, both flags are true after construction. After disposal both flags are false. A PropertyChanged listener attached before disposal should record "HasGviewPanel" right after "GviewPanel", and "HasPlanesManagerPanel" right after "PlanesManagerPanel". It is also worth asserting that raising GviewPanel does not raise IsAutoCursorLockSupported, so the separate trigger paths stay separate.

@@ -228,6 +228,10 @@
 		/// The overlay's Gview and plane-assignment panels, each made over the manager's panel of that
 		/// name where the host shows one.
 		/// </summary>
+		/// <remarks>
+		/// A panel the host does not show stays null; <see cref="HasGviewPanel"/> and
+		/// <see cref="HasPlanesManagerPanel"/> report which panels were made.
+		/// </remarks>
 		private unsafe void CreatePanels()
 		{
 			IGviewOverlayPanel* pGviewPanel = Module1.GetModel<IGviewOverlayPanel>(this.RawNativeModel, "GviewPanel");
@@ -263,8 +267,8 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Recomputes a derived property whenever one of its inputs changes, so bindings to
-		/// IsAutoCursorLockSupported stay current.
+		/// Recomputes derived properties whenever one of their inputs changes, so bindings to
+		/// IsAutoCursorLockSupported, HasGviewPanel and HasPlanesManagerPanel stay current.
 		/// </summary>
 		public override void RaisePropertyChanged(string propertyName)
 		{
@@ -283,6 +287,18 @@
 				// list, so the second pass only raises the base notification.
 				this.RaisePropertyChanged(nameof(this.IsAutoCursorLockSupported));
 			}
+
+			// The panel availability flags read the panel fields, so a change to a panel must also
+			// announce its flag. Neither flag is a trigger here, so the second pass stops at the
+			// base notification.
+			if (propertyName == nameof(this.GviewPanel))
+			{
+				this.RaisePropertyChanged(nameof(this.HasGviewPanel));
+			}
+			else if (propertyName == nameof(this.PlanesManagerPanel))
+			{
+				this.RaisePropertyChanged(nameof(this.HasPlanesManagerPanel));
+			}
 		}
 
 		#endregion // Base Class Overrides
@@ -596,6 +612,10 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The overlay's Gview panel, or null when the host shows none or after teardown; see
+		/// <see cref="HasGviewPanel"/>.
+		/// </summary>
 		public GraphicsOverlay.GviewOverlayPanelViewModel GviewPanel
 		{
 			get { return this.m_GviewPanel; }
@@ -616,6 +636,25 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Whether the host shows a Gview panel on this overlay; false when the manager has no
+		/// panel of that name or after the panel has been destroyed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Bind to this to show or hide the panel's area instead of comparing
+		/// <see cref="GviewPanel"/> against null.
+		/// </para>
+		/// </remarks>
+		public bool HasGviewPanel
+		{
+			get { return this.m_GviewPanel != null; }
+		}
+
+		/// <summary>
+		/// The overlay's plane-assignment panel, or null when the host shows none or after
+		/// teardown; see <see cref="HasPlanesManagerPanel"/>.
+		/// </summary>
 		public GraphicsOverlay.PlanesManagerOverlayPanelViewModel PlanesManagerPanel
 		{
 			get { return this.m_PlanesManagerPanel; }
@@ -634,6 +673,21 @@
 			(oldValue as IDisposable)?.Dispose();
 
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Whether the host shows a plane-assignment panel on this overlay; false when the manager
+		/// has no panel of that name or after the panel has been destroyed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Bind to this to show or hide the panel's area instead of comparing
+		/// <see cref="PlanesManagerPanel"/> against null.
+		/// </para>
+		/// </remarks>
+		public bool HasPlanesManagerPanel
+		{
+			get { return this.m_PlanesManagerPanel != null; }
 		}
 
 		public AutoCursorPositionCollection AutoCursorPositions
